The main scene wires both state machines from flat string tables, and nothing checks those tables. A misspelled state in a transition, a missing entry that shifts every later pair or triple, a state listed twice, or one event leaving the same state by two transitions all build without complaint. The mistake only shows later as a transition that never fires or goes somewhere unexpected. The scene build should reject a table like that at once, naming the machine and the faulty entry, while the current tables keep building as they do now.

Build creates the GameManager and GamePlayManager objects and hands each to Machine together with two flat string arrays. The states array is read in pairs (state name, message sent on entry) and the transitions array in triples (event, from states joined by '|', to state). Machine walks both arrays with fixed strides of 2 and 3 and copies the strings straight into StateMachineBlock and Transition objects. It never checks whether the strings agree with each other.

That makes the tables fragile in ways the compiler cannot catch. If the GameStart row read "Splash|Pasue", Machine would still add a transition whose fromStates holds "Pasue". No state has that name, so the transition out of Pause would never fire. Resuming from the pause panel would quietly stop working, and nothing would point at this file. If one entry were dropped from the transitions array, every later triple would be off by one: events would be read as state names and the reverse. With a length that is not a multiple of 3, the loop would read past the end and throw an IndexOutOfRangeException that says nothing about which table is wrong. A state listed twice, or two rows letting the same event leave the same state, produce a machine whose behaviour depends on list order inside StateMachine. That is probably first-match, but either way it is not what the author meant.

I want one check that runs before any of the tables reach the StateMachine and stops the scene build with a message naming the machine and the entry. It belongs next to Machine and not inside StateMachine. The tables are a scene-building convention of this file, and the machine component should not have to interpret '|' strings or array strides. So Machine calls a new CheckTables(go.name, states, transitions) as its first statement. A small Fail helper throws a System.ArgumentException that reads "State machine on "<name>": <problem>.". I write System fully qualified in that one place rather than importing System. The partial class is split over several files, and a file-wide System import could make names like Object ambiguous elsewhere in this file later. The only new import is System.Collections.Generic for HashSet.

The checks are as follows. States must have an even count and transitions a count divisible by 3. Both are tested before any indexing, so a bad length reports itself instead of running off the array. State names go into a HashSet, and a failed Add means a duplicate. Each transition's to state must be in that set. Each from state, split on '|' the same way Machine splits it, must be in the set too. Finally, the pair of event and from state is added to a second HashSet, so a second transition taking the same event out of the same state is rejected.

One edge case needs care: the empty from state. The existing tables use it deliberately. ShowSplash has "" as its from states, and GamePlayStartCinematic has "|Reset", which splits into an empty name and "Reset". Both probably mean the machine before it has entered any state. The check therefore accepts a from name of length zero without looking it up. The empty name still takes part in the duplicate event check, so two rows both firing the same event from the start state are caught. I also extend the comment above the GameManager transitions, which explains the column layout, to say what an empty from state means, because the rule now depends on it.

Against the current tables the check has to pass unchanged. GameManager lists Splash, Game and Pause. Its transitions go from the empty state to Splash, from Splash or Pause to Game, and from Game to Pause, so every name resolves and no event leaves one state twice. GamePlayManager lists StartCinematic, Play, OverCinematic, Over and Reset. Its five rows use only those names plus the empty one, and each event is distinct, so there is no clash there either. The tables then go into StateMachine exactly as before, in the same order, so the Awake and OnEnable ordering that the comment at the top of Build relies on is untouched.

Two examples show the difference. With the tables as they are, both machines build now and both still build after the change. With the GameStart row misspelled as "Splash|Pasue", the scene currently builds and the resume transition is silently dead. Under the new lines the build throws ArgumentException with the message: State machine on "GameManager": event "GameStart" leaves unknown state "Pasue". With the GamePlayManager transitions array one entry short, the loop now reads past the end with a bare IndexOutOfRangeException, or misreads every later triple. Under the new lines the error names GamePlayManager and says its transitions table has 14 entries, not event, from and to triples.

Nothing outside Machine changes shape. The signature, its return value and the order in which states and transitions are added stay as they are, so the other parts of the partial class that call into Build are unaffected. The Label helper and its callers in the UI builder are untouched. Using go.name relies on the names Obj gives, which here are "GameManager" and "GamePlayManager".

The key for the duplicate check joins event and from state with '|'. From names cannot contain '|' because they come from splitting on it. An event name containing '|' could not collide either, because the last '|' in the key always comes before the from state, and no event is written that way anyway.

A test should build both machines from the current tables without an exception. It should also feed Machine small bad tables, one per rule: an odd states array, a transitions array of length 4, a repeated state, an unknown to state, an unknown from state, and two rows with the same event and from state. Each should raise ArgumentException whose message names the object and the offending entry. A last case should confirm that an empty from state, on its own or inside "|Reset", is accepted.

@@ -2,6 +2,7 @@
 // names, tags, children, components, prefabs and inspector values that 002_part's scripts read.
 // This file: the managers, the two state machines and the audio items; MainSceneUI.cs the UI and the
 // VR cameras; MainSceneWorld.cs the car, the road and the prefabs; MainClips.cs the clip stand-ins.
+using System.Collections.Generic;
 using UnityEngine;
 using static Start.Scenes.SceneParts;
 
@@ -23,7 +24,7 @@
 				"Pause", "OnGamePause",
 			}, new[]
 			{
-				// event, from states (| separated), to state
+				// event, from states (| separated, empty: before any state), to state
 				"ShowSplash", "", "Splash",
 				"GameStart", "Splash|Pause", "Game",
 				"GamePause", "Game", "Pause",
@@ -76,9 +77,12 @@
 		}
 
 		/// <summary>A StateMachine on `go` with the given states (name, entry message pairs) and
-		/// transitions (event, from states separated by '|', to state triples).</summary>
+		/// transitions (event, from states separated by '|', to state triples). The tables are
+		/// checked first (see CheckTables): a table that cannot be what was meant stops the build
+		/// with the machine's name and the faulty entry.</summary>
 		static StateMachine Machine(GameObject go, string[] states, string[] transitions)
 		{
+			CheckTables(go.name, states, transitions);
 			StateMachine sm = go.AddComponent<StateMachine>();
 			for (int i = 0; i < states.Length; i += 2)
 			{
@@ -95,11 +99,60 @@
 
 		// ---- helpers ------------------------------------------------------------------------
 
+		/// <summary>Stops the build on a state machine table that cannot be what was meant: an
+		/// entry count that does not fit the pairs or triples, a state listed twice, a transition
+		/// from or to a state that is not listed (an empty from state is allowed: the machine before
+		/// its first state), or one event leaving the same state by two transitions.</summary>
+		static void CheckTables(string machine, string[] states, string[] transitions)
+		{
+			if (states.Length % 2 != 0)
+			{
+				Fail(machine, "the states table has " + states.Length + " entries, not name and message pairs");
+			}
+			if (transitions.Length % 3 != 0)
+			{
+				Fail(machine, "the transitions table has " + transitions.Length + " entries, not event, from and to triples");
+			}
+			HashSet<string> names = new HashSet<string>();
+			for (int i = 0; i < states.Length; i += 2)
+			{
+				if (!names.Add(states[i]))
+				{
+					Fail(machine, "state \"" + states[i] + "\" is listed twice");
+				}
+			}
+			HashSet<string> leaving = new HashSet<string>();
+			for (int i = 0; i < transitions.Length; i += 3)
+			{
+				string ev = transitions[i];
+				if (!names.Contains(transitions[i + 2]))
+				{
+					Fail(machine, "event \"" + ev + "\" goes to unknown state \"" + transitions[i + 2] + "\"");
+				}
+				foreach (string from in transitions[i + 1].Split('|'))
+				{
+					if (from.Length > 0 && !names.Contains(from))
+					{
+						Fail(machine, "event \"" + ev + "\" leaves unknown state \"" + from + "\"");
+					}
+					if (!leaving.Add(ev + "|" + from))
+					{
+						Fail(machine, "event \"" + ev + "\" leaves state \"" + from + "\" by two transitions");
+					}
+				}
+			}
+		}
+
 		static UILabel Label(string name, GameObject parent, string text, float x = 0, float y = 0)
 		{
 			UILabel label = Obj(name, parent, x, y).AddComponent<UILabel>();
 			label.text = text;
 			return label;
 		}
+
+		static void Fail(string machine, string problem)
+		{
+			throw new System.ArgumentException("State machine on \"" + machine + "\": " + problem + ".");
+		}
 	}
 }
